An edge gives its two ends only as the separate properties EdgeStart and EdgeEnd. Code that walks along connected edges must therefore read both, leave out an end that is not set, and swap them itself when it walks an edge backwards. Let callers ask an edge for its vertices in walking order, in either direction, so that this logic lives in one place.

EdgeStart and EdgeEnd are two independent properties, and nothing on IfcEdge treats them as an ordered pair. For geometry that is followed edge by edge, the pair is what matters: which vertex comes first, which comes second, and what happens when the edge is walked from its end. Each caller has to work that out, and it is easy to swap the ends in one place and forget the null check in another.

I add one method, GetVertices, which takes a bool named reversed and returns an IList of IfcVertex. It reads the ends through the existing properties, so it gets the same vertices a caller gets by reading EdgeStart and EdgeEnd directly. I prefer a method to a third public property because the properties of these classes probably correspond to stored attributes, and a computed list should not look like one. The parameter is required, so the direction is spelled out at every call. List and IList need System.Collections.Generic, which joins the using directives.

Take an edge whose EdgeStart is vertex A and whose EdgeEnd is vertex B. Today a caller who walks it backwards reads EdgeEnd, then EdgeStart, and checks each for null. With the method, GetVertices(false) returns A then B, and GetVertices(true) returns B then A. If only EdgeEnd is set, to B, both calls return a list holding just B. If neither end is set, the list is empty, never null, so a foreach over it is always safe. The price is that a list with one vertex does not say which end is missing. A caller who needs to know that still reads the properties, and the doc comment says so. An edge that starts and ends at the same vertex returns that vertex twice, because both ends are really passed on the walk.

I build the list immediately instead of using yield return. Both ends are read during the call, so a caller can assign EdgeStart or EdgeEnd inside its loop without changing the sequence it is going through. An iterator could avoid resolving the second vertex when the caller stops early, but with at most two elements that gains little.

The method is virtual because IfcEdgeCurve, IfcOrientedEdge and IfcSubedge all derive from IfcEdge. IfcOrientedEdge refers to another IfcEdge, so its ends probably belong to that edge, and it may later want an override that takes its own direction into account. Until then it inherits the result built from its own EdgeStart and EdgeEnd, which still has to be checked for that class. Existing callers are unaffected, since no present member changes. A test should pin down the order for both values of reversed, the single vertex when one end is missing, the empty list when both are, and the repeated vertex of a closed edge.

@@ -7,6 +7,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using Ifc.Base;
     using System.Data;
     
@@ -59,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vertices of this edge in the order in which they are passed when the edge
+        /// is walked. An end that is not set is left out, so the list holds at most two vertices
+        /// and may be empty. Read EdgeStart and EdgeEnd to find out which end is missing. An edge
+        /// that starts and ends at the same vertex returns that vertex twice.
+        /// </summary>
+        /// <param name="reversed">
+        /// False to walk from EdgeStart to EdgeEnd, true to walk from EdgeEnd to EdgeStart.
+        /// </param>
+        public virtual IList<IfcVertex> GetVertices(bool reversed)
+        {
+            // Both ends are read before the list is returned, so the caller may assign either
+            // property while it goes through the result.
+            IfcVertex first = reversed ? this.EdgeEnd : this.EdgeStart;
+            IfcVertex second = reversed ? this.EdgeStart : this.EdgeEnd;
+            List<IfcVertex> vertices = new List<IfcVertex>(2);
+            if ((first != null))
+            {
+                vertices.Add(first);
+            }
+            if ((second != null))
+            {
+                vertices.Add(second);
+            }
+            return vertices;
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
